Once a caching control draws its cached image, its child elements are always hidden, so interactive children stop being usable. A control should be able to opt in to keeping its children shown over the cached image, switchable at any time, with hiding still the default.

OnDrawingCache runs when a cached image is being rendered. If the cache context reports a valid cache, it unconditionally calls SetContentVisible(false). That suits purely visual children, since the image already holds what they would draw. It does not suit a child that has to respond to input, because WPF does not hit-test an element that isn't visible. The only way round it today is to subclass and override a protected method, which is heavy for a per-instance choice.

I want a public boolean, KeepContentVisible, that is off by default and passed straight to SetContentVisible. With a valid cache and the flag false, the call is still SetContentVisible(false), exactly as now. With the flag true it becomes SetContentVisible(true). Merely skipping the call when the flag is set would be weaker: children hidden by an earlier cached render would stay hidden after the flag is switched on, as long as the cache remains valid. Passing the value covers both directions. When the cache is invalid or there is no cache context, nothing is called in either case.

The setter has to ask for a new render, or the choice would not show until something else triggered one. InvalidateVisual is enough. The image itself is not out of date, so there is no reason to discard it. Assigning the same value again returns early, and a real change raises the property notification in the same way as the neighbouring properties.

The cost is that visible children are drawn on top of an image that probably contains them already, so semi-transparent content can look heavier. I put that in the remarks. Subclasses that override OnDrawingCache without calling the base will not honour the flag, which still has to be checked. ViewControl derives from CachingControl, so it gains the option with its default unchanged. A test should pin the hidden default, visible children with the flag on, and toggling both ways while the cache stays valid.

@@ -205,9 +205,10 @@
 		/// </summary>
 		protected virtual void OnDrawingCache() {
 			// Children are hidden only while the cache is valid, so they are never hidden behind a
-			// stale or missing image.
+			// stale or missing image. With KeepContentVisible set they are shown instead, including
+			// any that an earlier cached render has hidden.
 			if (CacheContext?.IsCacheValid ?? false) {
-				SetContentVisible(false);
+				SetContentVisible(KeepContentVisible);
 			}
 		}
 
@@ -379,8 +380,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the contents of this control stay visible while its cached image is drawn.
+		/// </summary>
+		/// <remarks>Use this for contents that must keep receiving input. They are drawn on top of the
+		/// cached image, so semi-transparent contents may appear twice.</remarks>
+		public bool KeepContentVisible {
+			get => _keepContentVisible;
+			set {
+				if (!Notifier.SetProperty(ref _keepContentVisible, value, nameof(KeepContentVisible))) {
+					return;
+				}
+
+				InvalidateVisual();
+				OnPropertyChanged(nameof(KeepContentVisible));
+			}
+		}
+
 		CacheContext<CachingControl> _cacheContext;
 		ICanvasContext _canvasContext;
 		bool _isCacheable;
+		bool _keepContentVisible;
 	}
 }
